The test form helper does not always post back what a browser would. A checked checkbox with no value attribute is posted with an empty value instead of "on", and ASP.NET probably reads that as unchecked. Button, reset and image inputs are posted on every request as if clicked. Options without a value, nameless lists and disabled textareas or options are mishandled, and bare attributes such as `disabled` go unnoticed. Image buttons cannot be clicked correctly. The parsed fields and the post should match what a browser sends, so tests exercise the page as users do.

The constructor builds the list of fields from three regex scans: one over `<input>` tags, one over `<select>` blocks and one over `<textarea>` blocks. Each relies on `Attributes`, which only picks up `name="value"` pairs. The rules the constructor applies come from its comments. An input counts when it is named, not disabled, and not a submit or file input. A checkbox or radio counts only when checked. A missing value sends "on" for a radio and "" otherwise. Several of these rules differ from what a browser puts in the form data set, and the differences matter to the server.

The clearest problem is the checkbox. Take a checked ASP.NET CheckBox rendered as `<input id="ctl00_ContentPlaceHolder1_chk" type="checkbox" name="ctl00$ContentPlaceHolder1$chk" checked="checked" />`, with no value attribute. A browser sends `chk=on` for it. Today `Value("chk")` returns "", and that empty string is what `Post` sends. As far as I know, CheckBox decides its checked state from whether the posted value is non-empty. So every post from this helper probably unchecks checked boxes the test never touched. The rule should be "on" for both checkbox and radio when the value is missing.

Next, only `submit` and `file` are excluded. An `<input type="button">` is how a Button with UseSubmitBehavior turned off renders. Its name would be posted on every request. ASP.NET probably treats a posted name of an IPostBackEventHandler control as the control that raised the postback, so that button's click would fire on every post. Reset inputs are never submitted by a browser either. Image inputs are sent only when clicked, and then as `name.x` and `name.y`, not as the bare name. Today an image input with no value goes out as `name=""` on every post. Clicking one through `Post` sends `name=x`, which an ImageButton ignores because it looks for the coordinates. The type comparison is also case-sensitive today, while browsers compare input types without regard to case.

The select scan has a different set of gaps. `o["value"]` throws KeyNotFoundException for an option without a value attribute, although a browser sends the option's text. For `<select name="ctl00$ContentPlaceHolder1$often"><option>Daily</option><option>Weekly</option></select>`, today's constructor throws. With the fix the field is `often=Daily`. That is the first option, since this is a drop-down with nothing selected. `a["name"]` also throws for a nameless select, which a browser simply skips.

The fallback rule is also approximate. It says any size attribute turns off the first-option fallback. A browser instead falls back whenever the list displays as a drop-down: no multiple attribute and a display size of 1. A size of "1", or an invalid or zero size, still counts as a drop-down. The fallback also picks the first option that is not disabled. A selected disabled option is never sent. In a single-selection list with several options marked selected, the browser keeps only the last one.

The textarea scan adds every textarea, disabled or not. It also indexes `["name"]` without checking, so a nameless textarea throws.

Underneath all of this, `Attributes` misses bare boolean attributes (`disabled`, `checked`, `selected`, `multiple`). It also misses single-quoted and unquoted values. ASP.NET renders `checked="checked"` and the like, so this has not shown up yet. But every rule above depends on `ContainsKey("disabled")` and its siblings, and those checks are only as good as the attribute parser. I want one regex that accepts a double-quoted, single-quoted, unquoted or missing value, and gives a bare attribute the value "". The risk with a looser pattern is that the tag name itself looks like a bare attribute, because `<input ...>` is passed whole. I avoid that by requiring white space before each attribute name. That is `(?<=\s)`, so "input" after "<" never matches. Quoted values are consumed whole, so words inside them are never read as names. Lowercased names and first-wins on repeats stay as they are.

I considered leaving the checks inline and patching each condition. But the option value needs the option's text as well as its attributes. A small private `Option` record with Selected, Disabled and Value, plus a `ParseOption` helper, keeps the select loop readable. The helper works on a match of `<option ...>` plus its content, up to `</option>`, the next `<option`, `</optgroup>` or the end. ASP.NET closes its options, and a browser allows them open, so both forms should work. The text is stripped of tags, decoded, and has runs of white space collapsed and trimmed. That is roughly what a browser does for the option's value.

For the input loop I restructure the single long condition into early `continue`s. There is one for unnamed or disabled inputs, and one for image inputs, which are recorded in a new `images` set instead of being posted. One covers the four never-sent types: submit, button, reset and file. One covers unchecked checkboxes and radios. The type is lowercased first. An empty name also counts as unnamed, because a browser skips it.

`Post` then needs one change. When the clicked id is in `images`, it sends `Prefix + id + ".x"` and `".y"` with "0" instead of the name with "x". Other buttons keep today's behaviour: an empty `__EVENTTARGET` plus the button's own name. That path already works for LinkButton, for example, because the page registers the named control to raise its event. A disabled image is not in the set, so clicking it falls back to the plain name, which is harmless. The comment above the click logic has to say this, and the old constructor comments about "on for a radio" and "unless it has a size attribute" are replaced by ones matching the new rules.

Some cases I want to keep exactly as they are. A ListBox rendered with `size="4"` and nothing selected still sends nothing. A DropDownList without a size still sends its first option when none is marked. A multiple selection still sends one pair per selected, enabled option, in order, so `Set` with several values and `Value` returning the first pair behave as before. Radios keep their explicit value, so `Set("MonthlyMode", "OnWeekRadio")` is unaffected. The hidden `__VIEWSTATE` and `__EVENTTARGET` inputs are type hidden and named, so they pass through unchanged. A page with none of the affected markup yields the same field list as today.

Tests that would pin this down: a page with a checked, valueless checkbox should give `Value` "on", and after a round trip the box should still render as checked. An `<input type="button">` should contribute no field. A list of value-less options should yield the first option's text. An image button clicked through `Post` should fire its server event. A disabled textarea should send nothing.

@@ -94,6 +94,17 @@
         /// chosen option.
         /// </summary>
         readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The names of image inputs, which a browser sends only when clicked, as name.x and name.y.
+        /// </summary>
+        readonly HashSet<string> images = new HashSet<string>();
+
+        /// <summary>An option of a list: whether it is selected or disabled, and the value it sends.</summary>
+        class Option
+        {
+            public bool Selected, Disabled;
+            public string Value;
+        }
 
         WebForm(string path, HttpResponseMessage response)
         {
@@ -107,36 +118,82 @@
             foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
             {
                 Dictionary<string, string> a = Attributes(input.Value);
-                string type = a.ContainsKey("type") ? a["type"] : "text";
-                // An input counts when it is named, not disabled, and not a submit or file input.
+                // Types are matched without regard to case, as a browser does, and a missing type
+                // counts as text.
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                // An input counts only when it has a name and is not disabled.
+                if (!a.ContainsKey("name") || a["name"] == "" || a.ContainsKey("disabled"))
+                    continue;
+                // An image input sends where it was clicked, and only when it is the clicked
+                // button, so Post adds it then.
+                if (type == "image")
+                {
+                    images.Add(a["name"]);
+                    continue;
+                }
+                // Submit, button and reset inputs send nothing unless clicked, and Post adds the
+                // clicked one; a file input is sent only through the upload argument of Post.
+                if (type == "submit" || type == "button" || type == "reset" || type == "file")
+                    continue;
                 // A checkbox or radio counts only when checked. A missing value sends "on" for a
-                // radio and "" otherwise.
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && type != "submit" && type != "file" &&
-                    ((type != "checkbox" && type != "radio") || a.ContainsKey("checked")))
-                    fields.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (type == "radio" ? "on" : "")));
+                // checkbox or radio and "" otherwise.
+                bool check = type == "checkbox" || type == "radio";
+                if (check && !a.ContainsKey("checked"))
+                    continue;
+                fields.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (check ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 Dictionary<string, string> a = Attributes(select.Groups[1].Value);
-                List<Dictionary<string, string>> options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
-                List<Dictionary<string, string>> chosen = options.Where(o => o.ContainsKey("selected")).ToList();
-                // A list with no selected option sends its first option, unless it has a size
-                // attribute; then it sends nothing.
-                if (chosen.Count == 0 && !a.ContainsKey("size") && options.Count > 0)
-                    chosen.Add(options[0]);
-                if (!a.ContainsKey("disabled"))
-                    fields.AddRange(chosen.Select(o => new KeyValuePair<string, string>(a["name"], o["value"])));
+                // A list counts only when it has a name and is not disabled.
+                if (!a.ContainsKey("name") || a["name"] == "" || a.ContainsKey("disabled"))
+                    continue;
+                List<Option> options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)(?=</option>|<option\\b|</optgroup>|$)", RegexOptions.Singleline)
+                    .Cast<Match>().Select(ParseOption).ToList();
+                bool multiple = a.ContainsKey("multiple");
+                // A list shows as a drop-down when it is not multiple and its size is missing,
+                // invalid or at most 1.
+                int size;
+                bool dropDown = !multiple && (!a.ContainsKey("size") || !int.TryParse(a["size"], out size) || size <= 1);
+                List<Option> chosen = options.Where(o => o.Selected).ToList();
+                // A single selection keeps only its last selected option, and a drop-down with no
+                // selected option sends its first enabled one; any other list then sends nothing.
+                if (!multiple && chosen.Count > 1)
+                    chosen = chosen.Skip(chosen.Count - 1).ToList();
+                if (chosen.Count == 0 && dropDown)
+                    chosen.AddRange(options.Where(o => !o.Disabled).Take(1));
+                // A disabled option is never sent, even when selected.
+                fields.AddRange(chosen.Where(o => !o.Disabled).Select(o => new KeyValuePair<string, string>(a["name"], o.Value)));
             }
             foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                fields.Add(new KeyValuePair<string, string>(Attributes(area.Groups[1].Value)["name"], WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""))));
+            {
+                Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+                // A textarea counts only when it has a name and is not disabled; a newline just
+                // after its opening tag is not part of its value.
+                if (a.ContainsKey("name") && a["name"] != "" && !a.ContainsKey("disabled"))
+                    fields.Add(new KeyValuePair<string, string>(a["name"], WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""))));
+            }
         }
 
         static Dictionary<string, string> Attributes(string tag)
         {
-            // Only name="value" pairs count, and names are lowercased; on a repeated name the
-            // first one wins.
-            return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
-                .GroupBy(m => m.Groups[1].Value.ToLower()).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+            // An attribute counts whether its value is double-quoted, single-quoted, unquoted or
+            // missing; a bare one such as "disabled" or "selected" gets the value "". A name must
+            // follow white space, so the tag name itself never counts. Names are lowercased; on a
+            // repeated name the first one wins.
+            return Regex.Matches(tag, "(?<=\\s)([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value.ToLower()).ToDictionary(g => g.Key,
+                    g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value + g.First().Groups[4].Value));
+        }
+
+        /// <summary>Reads an option from a match of its opening tag and the content after it.</summary>
+        static Option ParseOption(Match option)
+        {
+            Dictionary<string, string> a = Attributes(option.Groups[1].Value);
+            // Without a value attribute an option sends its text, as a browser does: tags dropped,
+            // decoded, runs of white space collapsed to one space and trimmed.
+            string text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", "")), "[ \t\r\n\f]+", " ").Trim(' ');
+            return new Option { Selected = a.ContainsKey("selected"), Disabled = a.ContainsKey("disabled"), Value = a.ContainsKey("value") ? a["value"] : text };
         }
 
         public static WebForm Get(string path)
@@ -182,11 +239,17 @@
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> f in fields.Where(f => f.Key != "__EVENTTARGET"))
                 content.Add(new StringContent(f.Value), f.Key);
-            // A click sends an empty event target plus the button's own name with "x". A change
-            // sends the control's name as the target. Any parsed __EVENTTARGET is dropped first,
-            // so only one is sent.
+            // A click sends an empty event target plus the button's own name with "x", or for an
+            // image button its name with ".x" and ".y" for where it was clicked. A change sends
+            // the control's name as the target. Any parsed __EVENTTARGET is dropped first, so
+            // only one is sent.
             content.Add(new StringContent(isButton ? "" : Prefix + id), "__EVENTTARGET");
-            if (isButton)
+            if (isButton && images.Contains(Prefix + id))
+            {
+                content.Add(new StringContent("0"), Prefix + id + ".x");
+                content.Add(new StringContent("0"), Prefix + id + ".y");
+            }
+            else if (isButton)
                 content.Add(new StringContent("x"), Prefix + id);
             if (upload != null)
                 content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(upload)), Prefix + "MyFileUpload", "objects.csv");
